The position shuttle turns around the very frame it comes within a hard-coded 1 unit of either end point, and it can only ever shuttle back and forth forever. Level design needs more control over the ends of the path. The arrival tolerance should be adjustable. The platform should be able to pause for a set number of seconds at each end before turning. It should also be possible to have it travel to End_B once and stay there. A trap restart must clear any pause or stop. With the default settings, existing movers must behave exactly as they do now.

In Position mode, `SetPosition` runs every frame from `Update` while `IsAwakeMove` is true. With `index == 0` it sets `rig.velocity` to `EnterVector` and checks whether `Vector3.Distance(End_B, transform.localPosition) < 1`. If so, it flips `index` to 1. With `index == 1` it does the mirror step toward `Start_A` using `EndVector`. Everything that happens at an end point is fixed in those two `< 1` comparisons and the instant flip of `index`. There is no pause at either end, no tolerance other than 1, and no way to end the trip.

That is a real limitation for trap design. A moving platform that players must step on usually wants a short rest at each end. A crusher or door often wants to travel once and stay put. The fixed 1 is also too loose for slow, precise movers and too tight for fast ones. A fast mover can skip past a small window between two frames. So the behaviour at the end points is the part to extend, and all of it lives in `SetPosition`, the fields and `Restart`.

I plan three new public inspector fields next to `Start_A` and `End_B`. `ArriveDistance` defaults to 1f, so the existing comparison keeps its value. `WaitTime` defaults to 0f, which means turn at once, as today. `StopAtEnd` defaults to false. Because the defaults reproduce the present behaviour, the program's own setup code is unaffected. That code builds a mover with `Start_A` (4,3,0), `End_B` (8,3,0), `EnterVector` (1,0,0) and `EndVector` (-1,0,0), and sets none of these fields.

Two private state fields go next to `index`. `waitTimer` holds the seconds of pause still left. `finished` marks that `StopAtEnd` has been reached. I considered reusing `index` for these states, since Rotate mode already writes 2 into it. But packing more meanings into one int, where 0 and 1 already carry direction, would make `SetPosition` harder to read. The pause also has to remember which way to go once it ends. Keeping direction in `index` and the pause in its own timer avoids that.

`SetPosition` gets two guards at the top. If `finished` is true, it sets velocity to zero and returns. If `waitTimer > 0`, it sets velocity to zero, subtracts `Time.deltaTime` and returns. Setting zero every frame matters for the same reason the rest of this class sets velocity every frame: something else could push the body. Gravity on the rigidbody would also drag it down during a long pause if nothing held it.

The arrival checks go through a small helper, `IsNear(target)`. It compares `Vector3.Distance(target, transform.localPosition)` against `Mathf.Max(ArriveDistance, 0.01f)`. The floor is there because a designer typing 0 would otherwise produce a strict `< 0` test that can never succeed, and the mover would fly off forever. It keeps the existing use of `transform.localPosition`, so whatever the current code assumes about parenting stays the same.

On arrival at `End_B`, `index` still flips to 1. Then, if `StopAtEnd` is set, `finished` becomes true and velocity is zeroed on that same frame. Otherwise `BeginWait()` runs. On arrival at `Start_A`, `index` flips to 0 and `BeginWait()` runs. `BeginWait` does nothing when `WaitTime` is not positive. With zero, the frame ends with velocity still at the vector set a few lines earlier and `index` already flipped, exactly the order the code follows now. With a positive `WaitTime`, it loads `waitTimer` and zeroes the velocity at once, so the body does not drift a frame's worth past the end point.

Flipping `index` before the pause, not after it, is deliberate. When the timer runs out, the next frame simply takes the normal branch for the new direction. No deferred state is needed. The check in that branch looks at the other end point, so sitting within range of the end just left cannot retrigger anything.

`Restart` already resets `index` to 0 and puts the transform back at `Start_A`, or zero euler angles in Rotate mode. It now also sets `waitTimer` to 0 and `finished` to false. Without that, a restart during a pause would leave the mover frozen at `Start_A` for the rest of the old countdown. A restart after a one-way trip would leave it stopped for good, which defeats the point of restarting a trap. I am not touching `rig` in `Restart`. The doc comment says `rig` must be assigned in the inspector, and the next `Update` sets the velocity anyway while `IsAwakeMove` is true. Rotate mode never reads either new field, so clearing them there is harmless.

Take the existing setup under the new defaults. With y at 3 and z at 0, the mover heads along +x at 1 unit per second until its distance to (8,3,0) drops below 1, roughly x > 7. It turns on that frame and then heads back until x < 5. That is identical to now. With `WaitTime` 1.5, it reaches about x = 7 and sits still for about 1.5 seconds, then moves back. With `StopAtEnd` true, it halts near x = 7 and stays there until the `TrapItem` restart brings it back to (4,3,0) and sets it moving again.

Some edge cases I am leaving alone on purpose. If `Start_A` and `End_B` are closer together than `ArriveDistance`, the mover flips direction on every arrival check, which is what happens today with the fixed 1. With a pause set, it now at least rests between flips. The timer uses `Time.deltaTime` inside `Update`, consistent with the loop it lives in, so a paused game freezes the countdown too. The comment in the `index == 0` branch states "within 1 unit of End_B", and the class header describes only the plain shuttle. Both would become inaccurate, so I will reword them to name `ArriveDistance`, the pause and the one-way stop.

A test should pin down four things. First, with default fields, the turnaround frame and velocities match the current sequence. Second, with a positive `WaitTime`, velocity stays zero for that many seconds at each end and then takes the opposite vector. Third, with `StopAtEnd`, the mover never gets `EndVector` until `Restart`. Fourth, a `Restart` during a pause makes the mover use `EnterVector` on the very next frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody by setting its velocity every frame while IsAwakeMove is set. In Position
  * mode it moves with EnterVector toward End_B, then with EndVector back toward Start_A, and keeps
- * shuttling. In Rotate mode it spins with EnterVector as angular velocity. If a TrapItem sits on
- * the same object, its restart also resets this mover to its start pose.
+ * shuttling. An end point counts as reached within ArriveDistance of it; the mover can hold still
+ * there for WaitTime seconds before turning, and with StopAtEnd it halts for good at End_B.
+ * In Rotate mode it spins with EnterVector as angular velocity. If a TrapItem sits on
+ * the same object, its restart also resets this mover to its start pose and clears any pause.
  */
 using UnityEngine;
 
@@ -23,9 +25,27 @@
     public Vector3 End_B;
 
     /// <summary>
+    /// How close (in local units) the mover must get to Start_A or End_B to count as arrived.
+    /// </summary>
+    public float ArriveDistance = 1f;
+
+    /// <summary>
+    /// Seconds to hold still at each end point before heading the other way. 0 turns at once.
+    /// </summary>
+    public float WaitTime = 0f;
+
+    /// <summary>
+    /// If set, the mover stops at End_B and does not come back until Restart.
+    /// </summary>
+    public bool StopAtEnd;
+
+    /// <summary>
     /// Rotate mode sets this to 2; it only has meaning in Position mode.
     /// </summary>
     private int index = 0; //0往A点 1往B点
+
+    private float waitTimer = 0f; // remaining pause at an end point
+    private bool finished = false; // StopAtEnd has reached End_B
 
     private TrapItem trapItem;
 
@@ -69,25 +89,61 @@
 
     void SetPosition()
     {
+        if (finished)
+        {
+            rig.velocity = Vector3.zero;
+            return;
+        }
+        if (waitTimer > 0)
+        {
+            rig.velocity = Vector3.zero;
+            waitTimer -= Time.deltaTime;
+            return;
+        }
         if (index == 0)
         {
             rig.velocity = EnterVector;
             // With Start_A (0,0,0), End_B (10,0,0), EnterVector (2,0,0) and EndVector (-2,0,0),
-            // the body moves along +x until it is within 1 unit of End_B (x > 9). After that it
-            // heads back along -x.
-            if (Vector3.Distance(End_B, transform.localPosition) < 1)
+            // the body moves along +x until it is within ArriveDistance of End_B (x > 9 with the
+            // default 1). After an optional WaitTime pause it heads back along -x, unless
+            // StopAtEnd holds it at End_B.
+            if (IsNear(End_B))
             {
                 index = 1;
+                if (StopAtEnd)
+                {
+                    finished = true;
+                    rig.velocity = Vector3.zero;
+                }
+                else
+                {
+                    BeginWait();
+                }
             }
         }
         else if (index == 1)
         {
             rig.velocity = EndVector;
 
-            if (Vector3.Distance(Start_A, transform.localPosition) < 1)
+            if (IsNear(Start_A))
             {
                 index = 0;
+                BeginWait();
             }
+        }
+    }
+
+    bool IsNear(Vector3 target)
+    {
+        return Vector3.Distance(target, transform.localPosition) < Mathf.Max(ArriveDistance, 0.01f);
+    }
+
+    void BeginWait()
+    {
+        if (WaitTime > 0)
+        {
+            waitTimer = WaitTime;
+            rig.velocity = Vector3.zero;
         }
     }
 
@@ -102,6 +158,8 @@
     public void Restart()
     {
         index = 0;
+        waitTimer = 0f;
+        finished = false;
         switch (forceMove)
         {
             case ForceMoveType.Position:
